Casting the protection skill again while an earlier cast is still running mostly wastes it. The units already made invincible are usually still the ones with the lowest health, so they take the slots again while other hurt allies get nothing. The AI has the same blind spot: one protected ally at low health is enough to make it cast again at once.

A unit this skill still protects should give the AI no reason to cast. A new cast should go to unprotected units first, lowest health first, and use protected ones only to fill slots left over.

The skill keeps a start time for every unit it protects, and Tick drops a unit once that start time plus fForSeconds lies before Time.time. So the object already knows who is under protection at any moment. Neither the AI check nor the target selection asks that question, and that is the whole cause of the problem.

In IsUsableAI, every unit that passes IsCanTarget has its health fraction measured. A fraction of 0.3 or less returns true straight away, and one at or below fHPRate_AI raises iAIcount, which leads to the random roll. An invincible unit probably keeps the health it had when protection began, so an ally saved at 20% goes on reading 20% and goes on demanding a cast that does little for it.

Active has the matching flaw. It gathers every targetable unit into one list, sorts it by health fraction and takes the first iMaxCount entries. Since the units picked last time were the lowest and probably lose no health while invincible, the same ones come out on top again, and the next allies in line are passed over.

Take iMaxCount 2, fForSeconds 5, fHPRate_AI 0.5 and four allies at 0.2, 0.25, 0.5 and 0.9. A cast at time 10 picks the first two. At time 12 with the same health, the present AI check returns true as soon as it reaches the ally at 0.2, and the present selection picks 0.2 and 0.25 a second time. The ally at 0.5 stays exposed through both casts.

With the new lines, the AI check at time 12 skips the first two, finds the third at 0.5, which is at or below the threshold, and leaves the decision to the random roll. If the cast happens, the sorted unprotected list is 0.5 then 0.9, the protected ones follow behind it, and the two slots go to 0.5 and 0.9. The two units at the bottom keep the protection they already have, provided the base cast logic leaves running targets alone.

The decision I weigh most is what to do with protected units in Active. Dropping them from the candidates is simpler, but it changes a case that works today: with a single ally on the field, a second cast would then choose nobody. I prefer to keep them as a second group behind the others. Whenever there are fewer unprotected units than slots, the rest are filled from the protected group in the same health order, so the number of units chosen for a given set of candidates is what it is now.

Another route is to teach Compare about protection. Compare is static and sees only two units, so it would have to become an instance method and search the target list on every comparison. Splitting the candidates while they are gathered asks once per unit, leaves Compare alone, and lets it sort both groups. The cost is a second list, which I keep as a field and clear next to units so that it is reused from cast to cast in the same way.

The test for whether protection has run out has to be the same one Tick uses, otherwise the two could disagree around the boundary. I therefore put the time comparison in one small method, taking the index of a target, and have Tick call it too. The comparison stays strict: protection begun at 10 for 5 seconds still counts at exactly 15 and is over just after. Tick goes on removing units at the same moment as before.

An entry whose time has passed but which Tick has not yet reached counts as unprotected. That is the useful answer, because the unit is about to lose its cover and should compete on health again. How the base class treats adding a unit that still has an entry is something I still have to check, but recasting on a current target already raises that question today, so nothing new depends on it. I also ask about protection after base.Active has run, so if the base cast logic happens to release old targets, those units rightly count as unprotected.

There is a limit I accept. A unit with a fraction of a second left is still treated as protected, so the AI ignores it until that time is up. A margin would need a tuning value nobody has asked for, and the AI presumably evaluates the skill again soon enough to catch the unit afterwards. Equally, only targets of this skill object are considered; cover from another caster or another skill is not recognised, because the target list here says nothing about it.

The comments need care as well. The header says Active chooses by ascending health fraction, which is no longer the full rule, and the example with 4 candidates and iMaxCount 2 holds only when no candidate is protected yet. The remark in IsUsableAI about any unit at 30% health also has to speak of unprotected units. I reword all three so that they describe the new order.

A test should pin down the example above on both sides: the second cast picks 0.5 and 0.9, and with fHPRate_AI set to 0.4 the AI check says no at time 12, since both needy allies are covered and 0.5 is above the threshold. It should also cover a first cast with nobody protected, where the lowest two are still chosen, a lone protected ally, who is still chosen on a recast, and the boundary at exactly 15 seconds against a moment later.

@@ -1,9 +1,10 @@
 /*
  * Makes the lowest-health units the owner can target invincible for a fixed time, up to a
  * level-dependent count. SetParameters reads the count, the duration and two AI tuning values, and
- * IsUsableAI decides from the allies' health whether to cast. Active chooses targets by ascending
- * health fraction, EnterUnit marks each one invincible, and Tick removes each once its time has
- * passed.
+ * IsUsableAI decides from the health of the allies not yet protected whether to cast. Active
+ * chooses targets by ascending health fraction, taking units this skill still protects only when
+ * there are not enough others. EnterUnit marks each one invincible, and Tick removes each once its
+ * time has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     int iMaxCount = 1;
 
     List<Unit> units = new List<Unit>();
+
+    /// <summary>
+    /// Candidates that an earlier cast still protects. They only fill slots left over.
+    /// </summary>
+    List<Unit> protectedUnits = new List<Unit>();
 	
     /// <summary>
     /// HP비율 AI관련
@@ -60,10 +66,14 @@
 
             if (Owner.IsCanTarget(ut, true, true, false, true, false))
             {
+                // A unit that an earlier cast still protects is no reason to cast again, however
+                // low its health is.
+                if (IsProtected(ut)) continue;
+
                 float p = (float)(ut.GetHP() / ut.GetMaxHP());
-                // Any unit at 30% health or less makes the AI cast at once. Otherwise at least one
-                // unit at or below fHPRate_AI is needed, and the cast then depends on an
-                // IsInRandom roll with fRand.
+                // Any unprotected unit at 30% health or less makes the AI cast at once. Otherwise
+                // at least one unprotected unit at or below fHPRate_AI is needed, and the cast then
+                // depends on an IsInRandom roll with fRand.
                 if (p <= 0.3f) return true;
                 if (p <= fHPRate_AI)
                     ++iAIcount;
@@ -76,6 +86,28 @@
         else
             return false;
 
+        return false;
+    }
+
+    /// <summary>
+    /// True once the time of the target at this index in Targets has passed
+    /// </summary>
+    bool IsProtectionOver(int iTarget)
+    {
+        return Targets[iTarget].StartTime + fForSeconds < Time.time;
+    }
+
+    /// <summary>
+    /// True while an earlier cast of this skill still protects the unit. A target whose time has
+    /// passed but which Tick has not removed yet counts as unprotected.
+    /// </summary>
+    bool IsProtected(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut && !IsProtectionOver(i))
+                return true;
+        }
         return false;
     }
 
@@ -96,19 +128,29 @@
         if (!base.Active()) return false;
 
         units.Clear();
+        protectedUnits.Clear();
 
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
             if (!Owner.IsCanTarget(ut, true, true, false, true, true)) continue;
 
-            units.Add(ut);
+            if (IsProtected(ut))
+                protectedUnits.Add(ut);
+            else
+                units.Add(ut);
         }
 
         units.Sort(Compare);
+        protectedUnits.Sort(Compare);
 
-        // With 4 candidates and iMaxCount 2, only the two with the lowest health fraction are
-        // added, each without a visual effect.
+        // Units that are still protected go behind all others, so they are chosen again only when
+        // there are fewer unprotected units than slots.
+        units.AddRange(protectedUnits);
+
+        // With 4 candidates, none of them protected yet, and iMaxCount 2, only the two with the
+        // lowest health fraction are added, each without a visual effect. A second cast while
+        // those two are still protected goes to the other two.
         int iCount = Mathf.Min( units.Count, iMaxCount );
         for (int i = 0; i < iCount; ++i)
         {
@@ -134,7 +176,7 @@
     {
         for (int i = 0; i < Targets.Count; )
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (IsProtectionOver(i))
             {
                 if (RemoveTarget(Targets[i].Target))
                     continue;
